A property definition carries a default, allowed options, a minimum and a maximum, yet nothing can say whether a given value satisfies them. Callers have to work it out themselves, and the typed bounds mislead them: an unset maximum on a numeric definition reads as 0, just like a real limit of 0. Definitions should be able to answer the question directly, both when the value type is known and when only the base type is at hand. Missing settings must restrict nothing, and IgnoreRange must lift the bounds. Existing properties and serialized data must stay as they are.

The base class is described as storage for a valid range or a set of options of acceptable values, and storage is all it is. It holds the untyped members and a handful of flags such as Customizable and IgnoreRange, while the generic subclass casts through to the same data. Nothing there takes a value and says whether it is acceptable, so each consumer that wants to enforce a policy has to restate the rules.

Restating them is easy to get wrong because of how the typed bounds read. MaxValue returns default(T) when MaxValueBase is null, and MinValue does the same with MinValueBase. For a numeric T, a bound nobody has set is indistinguishable from a bound of zero. Only the untyped member keeps the difference, so a correct check has to look at the base storage and not at the typed properties that callers naturally reach for.

A concrete case is the server stub, which builds MaxAttachmentSize as a PropertyDefinition<long> with a DefaultValue of 1024L * 1024 * 1024 and no bounds. Its MaxValue reads as 0 today, so a caller comparing a size of 5000 against it concludes that the size is too large. With the new check, MaxValueBase is null, that side of the range is open, and IsAcceptable(5000) returns true. If someone does store a MaxValue of 0, the same call compares 5000 with 0 and returns false, which is the distinction the typed getter loses.

I put the rules on the base class, in IsAcceptableBase, because the data lives there and because code that receives a definition through the base type has no T to work with. The suffix follows the naming of the untyped members. The generic class gets IsAcceptable(T), which only forwards, so both views give one answer in the same way that both views share one store. Writing the rules in the generic class alone would leave holders of the base type where they are now.

Another route would be to make the typed bounds nullable or to have them throw when unset. Either changes what existing readers of MinValue and MaxValue get, and the first does not fit an unconstrained T anyway. I leave the getters alone and give callers something better to ask. I also prefer methods to new properties: data contract serialization picks up data members, not methods, so the serialized shape does not move.

Absent settings must restrict nothing. A null option list clearly means no restriction, and I treat an empty one the same way, because a definition that admits no value at all is of no use and an empty list is a likely result of a round trip or a cleared setting. When options and bounds are both present, a value has to satisfy both. With options 1, 5 and 20 and a maximum of 10, 5 passes, 20 fails on the range and 7 fails on the options. Both bounds are inclusive.

IgnoreRange is a nullable bool, so its meaning in the check needs stating: only true lifts the bounds, while null and false leave them in force. It says range, so I keep the options active even when it is true. Adjustable, Visible, Customizable and Override seem to be about who may see or change a setting and not about which values are valid, so the check ignores them. The stored default is not consulted either.

For options I compare with the structural equality comparer instead of calling Contains on the list. For ordinary values it comes down to Equals, but arrays are compared element by element. A byte[] option that has been through serialization is a different array from the one a caller holds, so reference equality would reject identical content. An element class without its own Equals still compares by reference, which is probably acceptable but worth remembering for the richer policy types.

Null needs care. It has no position in a range, so no bound excludes it, though an option list that lacks null does. Whether null is possible at all depends on T, so the generic override settles that first: for int, null is never acceptable, while for int? or string it goes on to the ordinary rules. The same override rejects a value of the wrong type, so a boxed long handed to an int definition gives false instead of an exception from the comparison.

What can still throw is a badly built definition. If the stored bound is of another type than the value, or the type has no ordering at all, the default comparer raises ArgumentException. I keep that, because it points to a faulty definition and not to an unacceptable value, and answering false would hide it. String bounds follow the current culture through the default comparer, which I consider tolerable since ranges on strings are probably rare.

Tests should pin the unset bound against the explicit zero, with a negative value on the minimum side as well, since an unset MinValue also reads as 0. They should cover a value exactly on each bound, an empty option list, IgnoreRange at null, false and true with options still enforced, and equal byte arrays held in separate instances. Null and a wrongly typed value belong on both int and int? definitions, called through a base-typed reference so that the override is exercised.

@@ -3,7 +3,8 @@
  * on an abstract base, with generic subclasses giving typed access to the same storage. The base
  * members hold the data, and the typed properties only cast or assign through to them, so both
  * views always agree. The KnownType attributes list the closed generic forms so data contract
- * serialization can accept them where the base type is declared.
+ * serialization can accept them where the base type is declared. The base also checks values
+ * against the options and the range, since only the untyped members tell an unset bound from zero.
  */
 namespace PritaTo.Client.Common.DataContracts
 {
@@ -14,7 +15,8 @@
     using PritaTo.Client.Common.Enums;
 
     /// <summary>
-    /// Provides a storage class for a valid range or set of options of acceptable values.
+    /// Provides a storage class for a valid range or set of options of acceptable values,
+    /// and the check of a value against them.
     /// </summary>
     [KnownType(typeof(PropertyDefinition<string>))]
     [KnownType(typeof(PropertyDefinition<int>))]
@@ -44,6 +46,10 @@
         public bool? Adjustable { get; set; }
         public bool? Visible { get; set; }
         public bool? Customizable { get; set; }
+
+        /// <summary>
+        /// Lifts the minimum and maximum when true; null and false leave them in force.
+        /// </summary>
         public bool? IgnoreRange { get; set; }
 
         public virtual bool Override { get; set; }
@@ -67,11 +73,57 @@
         /// Gets the actual typed data.
         /// </summary>
         public object MaxValueBase { get; set; }
+
+        /// <summary>
+        /// Tells whether a value is one of the options and lies within the range, bounds included.
+        /// Missing settings restrict nothing: a null or empty option list allows every value, and
+        /// a null bound leaves that side of the range open.
+        /// </summary>
+        public virtual bool IsAcceptableBase(object value)
+        {
+            return this.MatchesOptions(value) && this.MatchesRange(value);
+        }
+
+        private bool MatchesOptions(object value)
+        {
+            if (this.OptionsBase == null || this.OptionsBase.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object option in this.OptionsBase)
+            {
+                // Compares arrays such as byte[] by content, everything else with Equals.
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(option, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null has no position in a range, so no bound excludes it. A bound that cannot be
+        /// compared with the value makes the comparer throw ArgumentException.
+        /// </summary>
+        private bool MatchesRange(object value)
+        {
+            if (value == null || this.IgnoreRange == true)
+            {
+                return true;
+            }
+
+            Comparer<object> comparer = Comparer<object>.Default;
+            return (this.MinValueBase == null || comparer.Compare(value, this.MinValueBase) >= 0)
+                && (this.MaxValueBase == null || comparer.Compare(value, this.MaxValueBase) <= 0);
+        }
     }
 
     /// <summary>
     /// Stores nothing of its own: each typed property reads or writes the matching untyped member
-    /// on the base, so a value set on either view is visible on the other.
+    /// on the base, so a value set on either view is visible on the other. The typed check defers
+    /// to the base too, so an unset bound is no limit there although it reads as default(T) here.
     /// </summary>
     public class PropertyDefinition<T> : PropertyDefinitionBase
     {
@@ -97,5 +149,18 @@
         /// </summary>
         public T MinValue { get { return this.MinValueBase == null ? default(T) : (T)this.MinValueBase; } set { this.MinValueBase = value; } }
         public T MaxValue { get { return this.MaxValueBase == null ? default(T) : (T)this.MaxValueBase; } set { this.MaxValueBase = value; } }
+
+        public bool IsAcceptable(T value)
+        {
+            return this.IsAcceptableBase(value);
+        }
+
+        /// <summary>
+        /// A value that is not a T is never acceptable, and neither is null where T has no null.
+        /// </summary>
+        public override bool IsAcceptableBase(object value)
+        {
+            return (value is T || (value == null && default(T) == null)) && base.IsAcceptableBase(value);
+        }
     }
 }
